The UI and animation tests mostly check a component after one change, on an object with nothing similar beside it. A component that works only once, measures from its last value instead of its full value, or changes objects it does not own would still pass. The button sound test claims every button but tries only an inactive one, and the Connect button is clicked only far outside or well inside its area. We want these tests to cover repeated changes, unrelated objects and clicks near the button's borders, with every present expectation kept.

The weakness is the same in all six tests: each proves that a component reacts to one input, but hardly anything about what follows or what lies beside it. Sprite frames are set once, the bar is filled once, and the Connect button receives a single hit. A component that latches after its first call, or reaches beyond its own object, can satisfy all of that. I want each test to take one further step in its own scenario.

The sprite test sets frame 7 on a cannon whose parts start as Gun3 and Base1, then expects Gun7 and Base7. Nothing else with a sprite exists there, so an animator that swapped the digit on every sprite in the scene would pass. I put a turret with its own Gun3 beside the cannon and expect it to still read Gun3 after the cannon's call. A scene-wide swap would give Gun7 there and fail.

The turret then gets its own animator and goes to 7 and back to 3. Going back matters because the part no longer shows the sprite it started on, so the swap has to work from Gun7 as well. I give the turret only a gun, because Gun3 and Gun7 are both names the test already relies on, whereas whether a Base3 sprite exists still has to be checked. The cannon is read once more at the end and should still show Gun7.

Building parts for two parents would repeat the sprite lookup and the long chain that reads a sprite's name. A small builder and a small reader next to Child keep the assertions short. The alternative is the existing loop run over both parents, but that would give the turret a base too, which is exactly the part I cannot safely send to frame 3. Explicit calls also show at a glance who owns what.

For the progress bar, the present lines set a fill of 0.25 and expect a width of 50, which implies a full width of 200. An implementation that multiplies the current width gets this right the first time. On a second fill of 0.5 it would give 25, because it starts from 50, while the right answer is 100. The present test sees only the 50 and passes in both cases.

So I follow with 0.5, 1 and then 0.25 again, expecting 100, 200 and 50. The last step covers shrinking from a full bar, which growth alone does not. All these products are exact in floating point, so plain vector equality is still enough. I leave out a fill of zero: whether the component shows a zero width or treats an empty bar specially is something I would have to confirm first, and the test should not settle it by accident.

The button sound test promises every button, also inactive ones, yet its only object with a UIButtonMessage is the hidden child. A version that handled only inactive buttons would pass. I add an active button and one inside a panel, a level further down, and expect all three sounds to be gone after the same single frame. The plain child keeps its sound as before, which is still the check against removing too much.

The nested case assumes that the component searches the whole hierarchy below the screen rather than only its direct children. That is probably so, since the test name speaks of every button and a real screen groups its buttons. The comment saying that only the hidden child has a UIButtonMessage stops being true, so it has to be rewritten together with the set-up.

The animator test claims that values are put back each frame, but it alters them once and looks after one frame. I change them a second time, with a scale of (3, 1, 1) and a clip corner of (0.25, 0.75), and expect the scale to return to (2, 2, 1) while the sprite takes the new corner. Both corner components differ from the earlier (0.5, 1), so a stale value in either shows up. One more untouched frame then checks that the values hold.

The run test ends with Shift held a second time and the clip at speed 1 and time 1. It never releases the key again. Suppose a release jumped to the end only the first time: the second one would play backward from 1, and fifteen frames later the time would be 0.5. The right value is 1.5, half a second back from the two-second end. The present assertions stop before that difference can appear.

After that release I let another fifteen frames pass without any input and expect time 1 at speed -1. This shows that the backward run keeps going and is not restarted at the end while the key is up. I considered a third press too, but the release is where the present sequence plainly leaves a gap, and two more readings cover it. The existing Near comparer serves, with its tolerance for accumulated frame time.

For the Connect button, the present clicks are at (300, 100) and (100, 100). The first is 90 points past the right border at 210, so a button that wrongly reached to 250 would still give 0 and then 1 and pass. I keep both points and add misses at (215, 100), (5, 100) and (100, 65), each five points outside. With a right border at 250, the click at 215 would raise the count to 1 where 0 is expected.

The hits become (100, 100), (15, 75) and (205, 135), the last two just inside opposite corners, and the count must rise by one each time. That also covers repeated clicks. I avoid the exact borders, since whether a border point belongs to the rectangle is a matter for the GUI library. I also leave out a miss below the button, because the example may well draw another control there.

That test also says the message goes to the button's own object, yet only one receiver exists. A bystander object with the same receiver must finish at 0; a broadcast to all objects would leave it at 3. I keep these as plain facts rather than parameterised ones, because every test begins with Player.Elsewhere and whether that call copes with test arguments would need checking. The header comment should mention the further steps and the two new helpers, so that the next test follows the same habit.

@@ -1,7 +1,9 @@
 /*
  * Checks single UI and animation components on hand-built GameObjects. Each test makes the objects
  * and components it needs, then sets a value or runs engine frames, and reads back sprite names,
- * scales, clip values or counted messages. Child parents new objects for several tests, Near
+ * scales, clip values or counted messages. The tests go on past the first change or keep other
+ * objects beside the tested one, so a component that works only once or reaches too far fails.
+ * Child parents new objects for several tests, Part and SpriteOf build and read sprite parts, Near
  * compares float pairs within a tolerance, and PlayServiceReceiver counts the message the
  * example's button sends.
  */
@@ -17,24 +19,43 @@
 		return child;
 	}
 
+	// Adds a child that starts on the sprite named like itself and can change its frame.
+	static void Part(GameObject building, string name)
+	{
+		var part = Child(building, name);
+		var sprite = part.AddComponent<tk2dSprite>();
+		sprite.SetSprite(sprite.GetSpriteIdByName(name));
+		part.AddComponent<SpriteAnimator>();
+	}
+
+	static string SpriteOf(GameObject building, string part)
+	{
+		return building.transform.Find(part).GetComponent<tk2dSprite>().GetCurrentSpriteDef().name;
+	}
+
 	[Fact]
 	public void ChildSpriteAnimatorSetsTheFrameDigitOfEachChild()
 	{
 		if (Player.Elsewhere()) return;
 		Engine.Reset();
 		var building = new GameObject("Cannon");
+		var turret = new GameObject("Turret");
 		// Each part starts on the sprite named like itself; SetFrameOfChildren(7) swaps the
 		// trailing digit, so Gun3 becomes Gun7 and Base1 becomes Base7.
-		foreach (string name in new[] { "Gun3", "Base1" })
-		{
-			var part = Child(building, name);
-			var sprite = part.AddComponent<tk2dSprite>();
-			sprite.SetSprite(sprite.GetSpriteIdByName(name));
-			part.AddComponent<SpriteAnimator>();
-		}
+		Part(building, "Gun3");
+		Part(building, "Base1");
+		Part(turret, "Gun3");
 		building.AddComponent<ChildSpriteAnimator>().SetFrameOfChildren(7);
-		Assert.Equal("Gun7", building.transform.Find("Gun3").GetComponent<tk2dSprite>().GetCurrentSpriteDef().name);
-		Assert.Equal("Base7", building.transform.Find("Base1").GetComponent<tk2dSprite>().GetCurrentSpriteDef().name);
+		Assert.Equal("Gun7", SpriteOf(building, "Gun3"));
+		Assert.Equal("Base7", SpriteOf(building, "Base1"));
+		// The turret's gun follows only the turret's own animator, to frame 7 and back to 3.
+		Assert.Equal("Gun3", SpriteOf(turret, "Gun3"));
+		var turretAnimator = turret.AddComponent<ChildSpriteAnimator>();
+		turretAnimator.SetFrameOfChildren(7);
+		Assert.Equal("Gun7", SpriteOf(turret, "Gun3"));
+		turretAnimator.SetFrameOfChildren(3);
+		Assert.Equal("Gun3", SpriteOf(turret, "Gun3"));
+		Assert.Equal("Gun7", SpriteOf(building, "Gun3"));
 	}
 
 	[Fact]
@@ -52,6 +73,13 @@
 		bar.SetActive(true);
 		progress.fillValue = 0.25f;
 		Assert.Equal(new Vector3(50, 20, 1), bar.transform.Find("Foreground").localScale);
+		// Later fills are fractions of the full 200 too, not of the width shown just before.
+		progress.fillValue = 0.5f;
+		Assert.Equal(new Vector3(100, 20, 1), bar.transform.Find("Foreground").localScale);
+		progress.fillValue = 1f;
+		Assert.Equal(new Vector3(200, 20, 1), bar.transform.Find("Foreground").localScale);
+		progress.fillValue = 0.25f;
+		Assert.Equal(new Vector3(50, 20, 1), bar.transform.Find("Foreground").localScale);
 	}
 
 	[Fact]
@@ -60,17 +88,24 @@
 		if (Player.Elsewhere()) return;
 		Engine.Reset();
 		var screen = new GameObject("Screen");
-		// Only the hidden child has a UIButtonMessage. After one frame its sound is removed even
-		// though it is inactive, while the plain child's sound stays.
+		// The shown, hidden and nested objects have a UIButtonMessage. After one frame their sounds
+		// are removed, whether active, inactive or inside a panel, while the plain child's stays.
+		var shown = Child(screen, "Shown");
 		var hidden = Child(screen, "Hidden");
-		hidden.AddComponent<UIButtonMessage>();
-		hidden.AddComponent<UIPlaySound>();
+		var nested = Child(Child(screen, "Panel"), "Nested");
+		foreach (GameObject button in new[] { shown, hidden, nested })
+		{
+			button.AddComponent<UIButtonMessage>();
+			button.AddComponent<UIPlaySound>();
+		}
 		hidden.SetActive(false);
 		var plain = Child(screen, "Plain");
 		plain.AddComponent<UIPlaySound>();
 		screen.AddComponent<AddButtonSound>();
 		Engine.Frame();
+		Assert.Null(shown.GetComponent<UIPlaySound>());
 		Assert.Null(hidden.GetComponent<UIPlaySound>());
+		Assert.Null(nested.GetComponent<UIPlaySound>());
 		Assert.NotNull(plain.GetComponent<UIPlaySound>());
 	}
 
@@ -92,6 +127,15 @@
 		Engine.Frame();
 		Assert.Equal(new Vector3(2, 2, 1), sprite.scale);
 		Assert.Equal(new Vector2(0.5f, 1f), sprite._clipTopRight);
+		// A second change is answered like the first, and a frame without a change keeps both values.
+		sprite.scale = new Vector3(3, 1, 1);
+		clip.clipTopRight = new Vector2(0.25f, 0.75f);
+		for (int frame = 0; frame < 2; frame++)
+		{
+			Engine.Frame();
+			Assert.Equal(new Vector3(2, 2, 1), sprite.scale);
+			Assert.Equal(new Vector2(0.25f, 0.75f), sprite._clipTopRight);
+		}
 	}
 
 	// Shift held plays the run forward from where its last release left it; its release plays it backward from the end.
@@ -119,6 +163,13 @@
 		Input.Queue(down: KeyCode.LeftShift);
 		Engine.Run(15);
 		Assert.Equal((1f, 1f), (run.speed, run.time), new Near());
+		// The second release starts from the 2-second end again, not from the 1 second reached, and
+		// the run then goes on backward while no key changes.
+		Input.Queue(up: KeyCode.LeftShift);
+		Engine.Run(15);
+		Assert.Equal((-1f, 1.5f), (run.speed, run.time), new Near());
+		Engine.Run(15);
+		Assert.Equal((-1f, 1f), (run.speed, run.time), new Near());
 	}
 
 	sealed class Near : System.Collections.Generic.IEqualityComparer<(float, float)>
@@ -145,13 +196,24 @@
 		var example = new GameObject("Example");
 		example.AddComponent<JSUseExample>();
 		PlayServiceReceiver receiver = example.AddComponent<PlayServiceReceiver>();
-		// x = 300 lies right of the button's 10 to 210, so there is no call; the later click at
-		// (100, 100) falls inside x 10 to 210 and y 70 to 140.
-		Input.Queue(click: new Vector2(300, 100));
-		Engine.Run(2);
-		Assert.Equal(0, receiver.connects);
-		Input.Queue(click: new Vector2(100, 100));
-		Engine.Run(2);
-		Assert.Equal(1, receiver.connects);
+		PlayServiceReceiver bystander = new GameObject("Bystander").AddComponent<PlayServiceReceiver>();
+		// The button covers x 10 to 210 and y 70 to 140. Clicks far right of it and five points
+		// right of, left of and above it make no call.
+		foreach (Vector2 outside in new[] { new Vector2(300, 100), new Vector2(215, 100), new Vector2(5, 100), new Vector2(100, 65) })
+		{
+			Input.Queue(click: outside);
+			Engine.Run(2);
+			Assert.Equal(0, receiver.connects);
+		}
+		// Each click in the middle or just inside a corner makes one call more.
+		int expected = 0;
+		foreach (Vector2 inside in new[] { new Vector2(100, 100), new Vector2(15, 75), new Vector2(205, 135) })
+		{
+			Input.Queue(click: inside);
+			Engine.Run(2);
+			Assert.Equal(++expected, receiver.connects);
+		}
+		// The same receiver on another object hears nothing.
+		Assert.Equal(0, bystander.connects);
 	}
 }
